The selection trees built from a component's ports break on input that the surrounding code already copes with. If one required sender-receiver part or provided client-server part has lost its interface type, or refers to a type of another kind, building the tree throws, so one bad port costs the user every other choice. The port trees also throw when the view has no image list, although resetting the images tolerates that. Such ports should simply be left out, a view without images should still get its tree, and complete models should look as they do today.

The port trees offer elements that belong to the interface type behind a port's interface part. To reach them, the receive tree casts `partElement.TypeElement` straight to `SenderReceiverInterfaceType` and reads `OwnedDataInterfaceElements` inside the `foreach` header. The operation tree does the same with `ClientServerInterfaceType` and `OwnedOperations`. Neither loop asks first whether the type is there or is of the expected kind.

That is a weak assumption in an editor for models that can be incomplete. A part can be present and in the right mode while the interface it refers to has been deleted or not yet assigned. The comments beside the casts state the requirement openly, and the one in the receive tree even says that the mode-switch builder runs an is-check first while this one does not. So the difference is known, but two of the three builders still turn a broken reference into an exception.

Take a component with ports P1, P2 and P3, each with a required sender-receiver part, where the type behind P2 is null. Under the present lines P1 gets through, then the cast of null succeeds, the read of `OwnedDataInterfaceElements` throws a `NullReferenceException`, and P3 is never reached. If P2 refers to some other kind of type instead, the cast itself throws an `InvalidCastException`. Under the new lines `interfaceType` is null in both cases, the loop moves on, and P1 and P3 are offered as usual. The operation tree behaves the same way for a provided client-server part.

The second gap concerns icons. `InitImageList` ignores a null list, as its comment says, so a view without images gets past the reset. The port builders then register the interface-part icon on demand and call `treeView.ImageList.Images.ContainsKey` without any such tolerance. With a null `ImageList` and one part that has at least one leaf, that condition throws a `NullReferenceException`. The tolerance at the start is worthless if the same build fails a few steps later.

For the type problem I use an `as` cast into a local and a `continue` when it yields null. One test covers both the missing and the mistyped reference, and the loop then reads from the typed local, so the type is not cast a second time. I place the test before the part node is created, since nothing built for such a port would be used. The `continue` leaves the whole port behind, which is right because a port without a filled part node is left out anyway.

I also consider showing the broken part with a placeholder. I decide against it here. The leaves in these two trees carry a container that pairs an element or operation with its part, and a part without a usable type has no element to pair. A placeholder would have no proper `Tag`, and the dialogs probably read the `Tag` of the selected node, so it could let a user pick something meaningless. Catching the exceptions around the loop would be worse still, because it would hide unrelated faults and still lose the ports after the bad one.

For the icons, the same condition stands in three builders with only the key differing, so I put the question into one small helper, `IsImageMissing`. It answers false for a null list and otherwise reports whether the key is absent. Repeating a null test in three conditions would work too, but the rule that a view may lack images then lives in three places. I keep the actual registration at each call site, so `ActualImage` is still read only when the icon is needed, exactly as the present condition arranges it.

With an image list present the outcome is unchanged. On the first part with leaves the key is absent, the helper returns true and the icon is added; on the next such part the key exists, it returns false and the first icon is reused. With a null list it returns false each time, the `Add` call is skipped, and the part node still gets its image key. A key on a node without an image list has nothing to resolve against, so the node merely shows without an icon.

There is one consequence for the current selection. If the edited event already points at an element of a part whose type is gone, that element has no leaf and so cannot become the selected node. Today the same situation ends in an exception, so nothing that works is lost. How each dialog reacts when the tree offers no match for the stored value still has to be checked, but an empty selection is a state they probably meet already for a new event.

The callers need no change. The event dialogs hand over their tree view and the edited wrapper, and the base dialog for events passes its mode-disabling tree to the mode-switch builder. All signatures stay, and the only new member is private. The mode-switch builder changes in its icon condition alone, since it already checks its type.

Some comments have to move with the behaviour. The two that describe the direct cast as a requirement become false and give way to an explanation of why the port is skipped. The one that lists which ports the receive tree leaves out needs the unresolved interface type added, otherwise a reader would wonder where such a port went.

A test should build a component with a good port on each side of a broken one, and check that both good ports appear and the broken one does not. It should do so once with a null type and once with a type of the wrong kind, for received data and for operations. A further case should give each of the three port builders a view whose `ImageList` is null and expect the full set of nodes. Finally, two good ports with a normal image list should end up with a single registered part icon.

@@ -30,6 +30,22 @@
     {
         #region InitImageList ...........................................................
         /// <summary>
+        /// Tells whether an interface-part image still has to be registered under the given key. A
+        /// view without an image list never needs one: InitImageList ignores a null list, so the
+        /// port-based builders have to get through without icons as well. The part's own image is
+        /// read by the caller, and only when this returns true.
+        /// </summary>
+        private static bool IsImageMissing(ImageList imageList, string imageKey)
+        {
+            if ( imageList == null )
+            {
+                return false;
+            }
+
+            return imageList.Images.ContainsKey(imageKey) == false;
+        }
+
+        /// <summary>
         /// Clears the list first, so each build starts from the same fixed set of images keyed by
         /// type name, and images added by an earlier build are dropped. That includes part images
         /// added lazily. A null list is ignored. The three interface-part keys are absent after
@@ -245,12 +261,21 @@
                 // Only parts in receiver mode are offered.
                 if ( partElement != null && partElement.InterfaceMode == InterfaceClass.Required )
                 {
+                    SenderReceiverInterfaceType interfaceType
+                        = partElement.TypeElement as SenderReceiverInterfaceType;
+
+                    // A part whose interface type is missing, or is of another kind, has no data
+                    // elements to offer. As in the mode-switch builder, this continue skips the
+                    // whole port, because the port node is added only after the part block.
+                    if ( interfaceType == null )
+                    {
+                        continue;
+                    }
+
                     node2
                         = new ThreeStateTreeNode(partElement.Name);
-                    // TypeElement is cast directly, so a required sender-receiver part must be
-                    // typed by a SenderReceiverInterfaceType. Unlike the mode-switch builder, no
-                    // is-check runs first.
-                    foreach ( DataInterfaceElement dataElement in ((SenderReceiverInterfaceType)partElement.TypeElement).OwnedDataInterfaceElements )
+
+                    foreach ( DataInterfaceElement dataElement in interfaceType.OwnedDataInterfaceElements )
                     {
                         node3
                             = new ThreeStateTreeNode(dataElement.Name);
@@ -280,7 +305,7 @@
                         // The part icon comes from the first non-empty part's ActualImage; later
                         // parts reuse it because the key then exists, until the next InitImageList
                         // clears it.
-                        if ( treeView.ImageList.Images.ContainsKey(TreeViewImageKeys.SenderReceiverInterfacePart) == false )
+                        if ( IsImageMissing(treeView.ImageList, TreeViewImageKeys.SenderReceiverInterfacePart) )
                         {
                             treeView.ImageList.Images.Add(TreeViewImageKeys.SenderReceiverInterfacePart, partElement.ActualImage);
                         }
@@ -294,7 +319,8 @@
                 }
 
                 // Ports without a required sender-receiver part, or whose interface has no data
-                // elements, are left out. With no shared root, each port is expanded on its own.
+                // elements, are left out; ports with an unresolved interface type were skipped
+                // above. With no shared root, each port is expanded on its own.
                 if ( node1.Nodes.Count > 0 )
                 {
                     node1.ImageKey
@@ -351,11 +377,20 @@
 
                 if ( partElement != null && partElement.InterfaceMode == InterfaceClass.Provided )
                 {
+                    ClientServerInterfaceType interfaceType
+                        = partElement.TypeElement as ClientServerInterfaceType;
+
+                    // Without a resolvable client-server type there are no operations to offer, so
+                    // the whole port is skipped, as in the receive tree.
+                    if ( interfaceType == null )
+                    {
+                        continue;
+                    }
+
                     node2
                         = new ThreeStateTreeNode(partElement.Name);
-                    // The direct cast requires each provided client-server part to be typed by a
-                    // ClientServerInterfaceType.
-                    foreach ( Operation operation in ((ClientServerInterfaceType)partElement.TypeElement).OwnedOperations )
+
+                    foreach ( Operation operation in interfaceType.OwnedOperations )
                     {
                         node3
                             = new ThreeStateTreeNode(operation.Name);
@@ -380,7 +415,7 @@
                     {
                         // The part icon is taken lazily from the first part that yields
                         // operations.
-                        if ( treeView.ImageList.Images.ContainsKey(TreeViewImageKeys.ClientServerInterfacePart) == false )
+                        if ( IsImageMissing(treeView.ImageList, TreeViewImageKeys.ClientServerInterfacePart) )
                         {
                             treeView.ImageList.Images.Add(TreeViewImageKeys.ClientServerInterfacePart, partElement.ActualImage);
                         }
@@ -723,7 +758,7 @@
                     {
                         // The mode-switch part icon is registered from the first non-empty part's
                         // ActualImage.
-                        if ( treeView.ImageList.Images.ContainsKey(TreeViewImageKeys.ModeSwitchInterfacePart) == false )
+                        if ( IsImageMissing(treeView.ImageList, TreeViewImageKeys.ModeSwitchInterfacePart) )
                         {
                             treeView.ImageList.Images.Add(TreeViewImageKeys.ModeSwitchInterfacePart, partElement.ActualImage);
                         }
